When I let go of the rack after scrolling, the glide that follows has little to do with how fast my finger was moving. It depends on the total distance travelled since the press and on the very last frame. Reversing direction can therefore kill the glide, and the same flick behaves differently at different frame rates. The glide should match the finger's speed and direction just before release, capped by maxSwipeSpeed as today, with the stretch of time that counts adjustable in the inspector. Dragging a garment must not start a glide, nor should letting go after the doors have closed. The scroll on first opening must stay as it is.

The glide is driven by two values that do not mean what they seem to. In DragAction, swipeSpeed collects the pointer's signed vertical change on every call, and MouseDown sets it to zero, so at release it is a distance travelled since the press and not a speed. The other value is mouseDirection, which Scroll overwrites on each call with the old pointer position minus the new one. By the end it holds only the last frame's movement.

FixedUpdate then takes the absolute value of swipeSpeed, caps it at maxSwipeSpeed and multiplies it by mouseDirection.y to get the step. For the first door opening that works, because the direction is set by hand to exactly 1. After a finger scroll the direction is a small frame delta, so the step is a capped distance times another distance. No finger speed comes out of that.

A reversal shows it most clearly. Say the finger pulls the rack up by 1 unit and then, in the last tenth of a second, sweeps it back down by 1 unit. The two parts cancel in swipeSpeed, which ends at 0, so the glide step is 0 whatever the direction holds. The finger left the screen at 10 units per second and the rack stops dead.

Frame rate is the other visible fault. Take a steady upward scroll at 5 units per second that has covered 2 units, with maxSwipeSpeed at 0.3. The total is capped to 0.3. At 60 frames per second the last delta is about 0.083, giving a first step of about 0.025. At 30 frames per second the delta is about 0.167 and the step about 0.05. The same gesture glides twice as fast on the slower device, and if the final frame happens to be still, the direction is 0 and there is no glide at all.

What I want is a real speed, measured over a short stretch just before release. DragAction records the time and world height of the pointer on every call, and readings older than glideSampleTime, 0.1 seconds by default, are dropped. At release the speed is the height change since the oldest remaining reading divided by the time since it, multiplied by Time.fixedDeltaTime to get units per physics step. That is the unit in which the glide already consumes swipeSpeed.

With the same inputs and a physics step of 0.02 seconds, the reversal gives -10 units per second, so -0.2 per step, and the rack carries on downward. The steady scroll gives 5 times 0.02, or 0.1 per step, at both frame rates. That is a faster start than the 0.025 or 0.05 of today, so glides will feel longer. I accept that, because the rack now leaves the finger at the speed it was being dragged. The result is still clamped to maxSwipeSpeed in either direction, and swipeSpeedLoweringMultiplayer still sets how quickly it fades.

A smaller repair would be to normalise mouseDirection to a sign and leave the accumulated travel as the speed. That removes the frame-rate factor, but nearly every scroll would then glide at the cap, and a reversal would still cancel out. Using only the last frame's delta divided by its time is also tempting, yet a single still or jittery frame would decide everything. A short window smooths that out and costs only a handful of readings.

Once swipeSpeed carries its own sign, mouseDirection has no remaining job. A positive speed moves the rack up and a negative one moves it down, which matches the pointer's world height. The first opening therefore becomes -maxSwipeSpeed. Callers set the divisor to 1.5 in at least one setup, and with maxSwipeSpeed at 0.3 that still gives 0.3 down on the first step and 0.2 on the second, just as the present product with a direction of 1 does.

The limit checks need care when the sign convention flips. Today a positive direction is downward and is paired with CanScrollDown2. In the new condition a negative speed is paired with CanScrollDown2 and a positive one with CanScrollUp2. Getting this backwards would let the rack glide even when it has no room, so it is the first thing I would check by hand.

There is also a loose end when the rack cannot move. At present, if neither side of the condition holds, nothing happens but needToAutoScroll stays true, so the glide is left pending rather than finished. With a signed speed it is natural to end it there, setting the speed to zero and clearing the flag. A glide that reaches the end of the rack is then over and cannot wake up later.

Release must start a glide only after a scroll. The present code gets this by accident: during a garment drag swipeSpeed still accumulates, but mouseDirection keeps the zero from MouseDown, so the product is zero. Without that field I have to say it outright, so MouseUp takes the measured speed only when selectedScroll is set, and does so before the flag is cleared. I record readings on every drag call and not only inside Scroll, because a quick flick may have just one or two calls after it has been recognised as a scroll, too few to measure.

The measurement has its own edge cases. If the finger rests before lifting, either the readings are flat or they have aged out, and both give zero. If only one reading is left, the height difference is zero. If no time has passed since the oldest reading, I return zero and avoid the division. At a very low frame rate the window may hold a single reading, and then the rack simply stops, which seems an acceptable outcome. MouseDown clears the queue so one press never feeds the next.

One behaviour changes around the doors. MouseUp measures the speed only inside its canBeDragedClothes branch, and swipeSpeed otherwise stays at the zero MouseDown gave it. If the doors close under a scrolling finger, the release no longer leaves travel behind that could set the rack gliding inside a closed cupboard. Moving the places is now needed by both the glide and the finger scroll, so I put that loop into one MoveRack method that takes a signed height.

Tests should pin the reversal first: up by 1, down by 1 within the window, release, and the places must keep moving down. Another should play the same finger speed with two different frame times and expect equal first steps. I would also check that a garment drag and a rest longer than glideSampleTime leave the rack still, that a very fast flick moves at most maxSwipeSpeed per step, and that the first opening starts with a downward step of maxSwipeSpeed and decays by the divisor.

@@ -3,9 +3,10 @@
  * open, since CheckDoors copies isOpened into canBeDragedClothes on each FixedUpdate. A press is
  * at first undecided. Once the pointer's summed travel passes xyMouseOffset, a mostly horizontal
  * move near a free garment drags that garment out, and any other move scrolls every place for
- * clothes vertically. Holding longer than timeToDecideIfDragging forces a drag. Vertical travel
- * builds up in swipeSpeed, and after release or the first door opening the rack keeps scrolling at
- * a decaying speed. Each FixedUpdate pulls the rack back inside the cupboard's renderer bounds.
+ * clothes vertically. Holding longer than timeToDecideIfDragging forces a drag. When a scroll is
+ * released, the pointer's speed over the last glideSampleTime seconds becomes swipeSpeed, and the
+ * rack glides on at that speed while it decays; the first door opening starts the same glide. Each
+ * FixedUpdate pulls the rack back inside the cupboard's renderer bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
 	private float timerToDecideIfDragging;
 	public float maxClothesReachDistance = 1f;
 	private GameObject selectedClothe;
-	private Vector3 mouseDirection;
+	// How many seconds before the release count towards the speed of the glide.
+	public float glideSampleTime = 0.1f;
+	// Recent pointer readings of the current press, oldest first: x is the time of the reading, y
+	// is the pointer's height in world units.
+	private Queue<Vector2> glideSamples = new Queue<Vector2>();
 	public GameObject boundsOfCupboard;
 	public GameObject firstHangling;
 	public GameObject lastHangling;
@@ -80,8 +85,7 @@
 		if (cupboardDoors.firstTimeOpen && !firstTimeOpen && canBeDragedClothes)
 		{
 			firstTimeOpen = true;
-			swipeSpeed = maxSwipeSpeed;
-			mouseDirection = new Vector3(0,1,0);
+			swipeSpeed = -maxSwipeSpeed;
 
 			if (Mathf.Abs(swipeSpeed) > 0)
 			{
@@ -92,26 +96,13 @@
 
 		if (needToAutoScroll)
 		{
-			// A positive direction moves the rack down, which is allowed only while the first
-			// hanging sticks out above the top limit; a negative direction needs the last hanging
-			// below the bottom limit.
-			if ((CanScrollDown2() && mouseDirection.y > 0) || (CanScrollUp2() && mouseDirection.y < 0))
-			{
-				// The direction carries the sign, so only the magnitude is kept here and capped at
-				// maxSwipeSpeed.
-				swipeSpeed = Mathf.Abs(swipeSpeed);
-				if (swipeSpeed > maxSwipeSpeed)
-				{
-					swipeSpeed = maxSwipeSpeed;
-				}
-				Vector3 position;
-				foreach (GameObject placeForClothes in placesForClothes)
-				{
-					position = placeForClothes.gameObject.transform.position;
-					position.y = position.y - (mouseDirection.y*swipeSpeed);
-					placeForClothes.gameObject.transform.position = position;
-				}
-				
+			// A negative speed moves the rack down, which is allowed only while the first hanging
+			// sticks out above the top limit; a positive speed needs the last hanging below the
+			// bottom limit.
+			if ((CanScrollDown2() && swipeSpeed < 0) || (CanScrollUp2() && swipeSpeed > 0))
+			{
+				MoveRack(swipeSpeed);
+
 				// Decays each physics step. With a divisor of 1.1 the steps go 0.3, 0.273, 0.248
 				// and so on until the speed drops below 0.001; a divisor of 1 or less never
 				// shrinks it.
@@ -121,6 +112,12 @@
 					needToAutoScroll = false;
 				}
 			}
+			else
+			{
+				// No room left in this direction, so the glide is over.
+				swipeSpeed = 0;
+				needToAutoScroll = false;
+			}
 		}
 
 		// Clamp: the first hanging's top may not drop below 4 units under the cupboard top.
@@ -172,7 +169,7 @@
 		{
 			needToAutoScroll = false;
 			swipeSpeed = 0;
-			mouseDirection = Vector3.zero;
+			glideSamples.Clear();
 		}
 		DragAction(inputPosition);
 	}
@@ -189,9 +186,8 @@
 			MousePosition(inputPosition);
 			SelectDragOrScroll();
 			DragOrScroll();
-			// swipeSpeed was zeroed in MouseDown, so it holds the signed vertical travel of the
-			// pointer since the press, in world units.
-			swipeSpeed = swipeSpeed+(mousePosition.y-oldMousePosition.y);
+			// Recorded even before the press is decided, so a quick flick has enough readings.
+			AddGlideSample();
 			oldMousePosition = mousePosition;
 		}
 	}
@@ -200,6 +196,12 @@
 	{
 		if (canBeDragedClothes)
 		{
+			// Only a scroll glides on; releasing a garment or an undecided press does not.
+			if (selectedScroll)
+			{
+				swipeSpeed = ReleaseSpeed();
+			}
+
 			selectedIfScrollOrDrag = false;
 			selectedDragOut = false;
 			selectedScroll = false;
@@ -410,19 +412,62 @@
 	
 	private void Scroll()
 	{
-		// Old minus new, so subtracting it below moves every place by the pointer's y change and
-		// the rack follows the finger.
-		mouseDirection = oldMousePosition-mousePosition;
 		if (CanScrollDown() || CanScrollUp())
 		{
-			Vector3 position;
-			foreach (GameObject placeForClothes in placesForClothes)
-			{
-				position = placeForClothes.gameObject.transform.position;
-				position.y = position.y-mouseDirection.y;
-				placeForClothes.gameObject.transform.position = position;
-			}
-		}
+			// Moves by the pointer's y change, so the rack follows the finger.
+			MoveRack(mousePosition.y-oldMousePosition.y);
+		}
+	}
+
+	/// <summary>
+	/// Moves every place for clothes vertically; a positive distance moves the rack up.
+	/// </summary>
+	private void MoveRack(float distance)
+	{
+		Vector3 position;
+		foreach (GameObject placeForClothes in placesForClothes)
+		{
+			position = placeForClothes.gameObject.transform.position;
+			position.y = position.y + distance;
+			placeForClothes.gameObject.transform.position = position;
+		}
+	}
+
+	private void AddGlideSample()
+	{
+		DropOldGlideSamples();
+		glideSamples.Enqueue(new Vector2(Time.time,mousePosition.y));
+	}
+
+	private void DropOldGlideSamples()
+	{
+		while (glideSamples.Count > 0 && Time.time-glideSamples.Peek().x > glideSampleTime)
+		{
+			glideSamples.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Signed speed of the pointer just before the release, in world units per physics step and
+	/// capped at maxSwipeSpeed. Zero when the pointer has rested for longer than glideSampleTime.
+	/// </summary>
+	private float ReleaseSpeed()
+	{
+		DropOldGlideSamples();
+		if (glideSamples.Count == 0)
+		{
+			return 0;
+		}
+
+		Vector2 oldest = glideSamples.Peek();
+		float passedTime = Time.time-oldest.x;
+		if (passedTime <= 0)
+		{
+			return 0;
+		}
+
+		float speed = (mousePosition.y-oldest.y)/passedTime*Time.fixedDeltaTime;
+		return Mathf.Clamp(speed,-maxSwipeSpeed,maxSwipeSpeed);
 	}
 
 	/// <summary>
